The code that merges a stored consumption profile into the configuration XML, and the code around it that reads and writes workstation status, is hard to follow. Objects are declared empty at the top and filled in much later, a placeholder status is created only to be overwritten, and the same status identifier is built twice in one method. Each object should be complete at the point where it is used, so a reader can match a name to its value at a glance. The XML, stored status values, returned results and errors must all stay the same.

The clearest case is in GetModifiedXML. It creates two attributes and five elements near the top, before it even has the server configuration. It then assigns values to them inside the branch where the profile id resolves to a name, and attaches them in a further block after that. To learn that computer_standby_power carries ComputerStandbyPowerW, I have to follow computerStandbyNode through three separate places. A mismatch between any two of those places would compile without complaint.

The split also has a small oddity. When the id does not resolve to a name, all seven nodes have been created and none is ever attached. That is harmless, because a node created from a document does not appear in it until it is inserted. Still, it suggests to the reader that the nodes matter on that path, when in fact they belong only to the branch.

The status code has the same habit in smaller form. AppendAndLoadECP constructs a WorkstationStatus for the workstation and immediately passes the variable as an out argument, which replaces it, so a comment has to explain why a freshly created object can then be null. It also sets iConsumptionProfileId to 0 well before the parse that overwrites it, and threads a returnConfigXml variable through two nested conditions just to hand back the input in most cases.

Elsewhere, UpdateEnergyConsumptionProfileStatus creates an empty list, then an item, then adds the item, then wraps the list. ApplyPowerSaveConfig fills a one-entry list and a one-entry dictionary in separate statements. It also builds the LastConfigUpdate identifier once as lastConfigUpdate inside a condition and again as statusId a few statements later, so nothing tells the reader that both name the same status item.

For the XML I want one statement per attribute and one per figure, each showing the name beside the value. Two small private helpers do that: PrependAttribute creates an attribute, gives it its value and puts it first, and AppendValueElement creates a child element with a value attribute and appends it. Five near-identical triples shrink to five calls. Simply moving the existing statements next to each other would help, but it would leave fifteen statements that differ only in a name and a property.

I considered moving this to the LINQ to XML types, which build trees in a single expression. That would replace the XmlDocument model the surrounding code works with, and the string it produces could differ in whitespace or formatting. The awkwardness lies in the staging, not in the document type, so I keep XmlNode and its companions. The helpers take the document from the node's OwnerDocument, which for ecpNode is the document it was selected from, so there is no extra parameter to pass.

Attribute order deserves care. The present code prepends name and then id, so id ends up first. I keep that sequence and the comment that explains it. Prepend also has a useful property when the element already has an attribute of the same name: the old one is removed and the new one takes the front. Because the helper still uses Prepend, an element arriving with its own id is treated just as it is today.

As a worked example, take ECPId 7 with the name Office, a monitor figure of 30 when on and 2 on standby. Today the profile element gains id="7" and name="Office" at the front, then monitor_on_power with value 30, monitor_standby_power with value 2, and the two computer figures and energycost after them. With the helpers the calls run in the same order with the same strings, so the result is identical. The figures are still converted with a plain ToString at the call, so their formatting under the current culture does not shift either.

The missing-element case matters too. If the id resolves but the document has no energy_consumption_profile element, ecpNode is null and the present code fails with a NullReferenceException when it reaches Attributes. In the helper the same exception arises on OwnerDocument instead. I do not want to slip a new guard into a readability change, so that requirement stays as the existing comment above the lookup describes it.

In AppendAndLoadECP I declare wksStatus without a value, let TryGetValue set it, and return configXml at once when it is null. A second early return covers a missing ConsumptionProfileId. What remains is the one path that does work: parse the id and call GetModifiedXML. I keep testing the variable for null rather than switching to the boolean from TryGetValue, because an entry that exists but holds null must still return the input untouched.

The parse keeps its quirk. A stored value of "7" gives 7. A stored value of "abc" gives 0, since TryParse writes 0 on failure, and GetModifiedXML is still called with that 0. The old initial value of 0 played no part in this, so dropping it changes nothing. Treating an unparsable value as absent might be reasonable, but it would be a different behaviour, so the comment about it stays beside the parse.

For the collections I use initializers, which suit lists and dictionaries whose contents are known at once. They need at least C# 3, which the project probably already compiles with, but that is worth checking. In the wait section I lift lastConfigUpdate out of the condition, so the same identifier serves both for reading the baseline and as the key of the expected values. It was always built from the same product id and the same name, so the key is equivalent. With no status entry, dtBefore is still 1 January 1971, and the dictionary still holds that single date.

Nothing outside this class should notice. The loadin constructs ConfigPowerSaveActionProcessor with the communication object, itself, the owner server and a timeout, and that constructor is unaffected. Both helpers are private and static because they need no instance state. Sharing the ConsumptionProfileId identifier between the reader and the writer through a static field is tempting, but each method builds it only once, and I would rather not fix when the product id is read.

A test should pin the exact string produced for an id that resolves, including attribute order, the order of the five children, and an element that already has an id. It should also cover an unresolved id, where no attributes or figures appear, and the three status cases of no entry, no value and a value such as "abc". For the write, it should check a single Int item holding the current m_ecpId, and for the wait, a single LastConfigUpdate entry carrying the earlier date or the 1971 fallback.

@@ -108,6 +108,28 @@
       }//End of ProcessActionThreadProc
 
       /// <summary>
+      /// Creates an attribute with its value already set and puts it ahead of the attributes the
+      /// node has. An existing attribute of the same name is replaced.
+      /// </summary>
+      private static void PrependAttribute(XmlNode node, string name, string value)
+      {
+          XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+          attribute.Value = value;
+          node.Attributes.Prepend(attribute);
+      }
+
+      /// <summary>
+      /// Appends a child element to parent, after any existing children, that holds the given text
+      /// in its value attribute.
+      /// </summary>
+      private static void AppendValueElement(XmlNode parent, string name, string value)
+      {
+          XmlElement element = parent.OwnerDocument.CreateElement(name);
+          element.SetAttribute("value", value);
+          parent.AppendChild(element);
+      }
+
+      /// <summary>
       /// Adds the profile's id and name and five power figures to the energy_consumption_profile
       /// element. If ECPId has no name in the server configuration, the document comes back
       /// reserialized but otherwise unchanged.
@@ -124,15 +146,6 @@
           // Whenever ECPId resolves to a name, this element must exist, because it is used below
           // without a null check.
           XmlNode ecpNode = root.SelectSingleNode("/powersave_configuration/energy_consumption_profile");
-
-          XmlAttribute attrId = doc.CreateAttribute("id");
-          XmlAttribute attrName = doc.CreateAttribute("name");
-
-          XmlElement monitorOnNode = doc.CreateElement("monitor_on_power");
-          XmlElement monitorStandbyNode = doc.CreateElement("monitor_standby_power");
-          XmlElement computerOnNode = doc.CreateElement("computer_on_power");
-          XmlElement computerStandbyNode = doc.CreateElement("computer_standby_power");
-          XmlElement energyCostNode = doc.CreateElement("energycost");
 
           // ServerConfiguration must be a PowerSaveServerConfiguration, or this cast throws.
           PowerSaveServerConfiguration serverConfig = (PowerSaveServerConfiguration)m_powerSave.ServerConfiguration;
@@ -145,27 +158,19 @@
           {
               PowerData powerData;
               serverConfig.TryGetPowerDataFormECPName(ECPName, out powerData);
-              attrId.Value = ECPId.ToString();
-              attrName.Value = ECPName;
 
               // Prepending name and then id leaves id as the first attribute and name as the
               // second, ahead of any attributes the element already had.
-              ecpNode.Attributes.Prepend(attrName);
-              ecpNode.Attributes.Prepend(attrId);
+              PrependAttribute(ecpNode, "name", ECPName);
+              PrependAttribute(ecpNode, "id", ECPId.ToString());
 
               // Each figure becomes its own child element, appended after any existing children,
               // with the number held in a value attribute.
-              monitorOnNode.SetAttribute("value", powerData.MonitorOnPowerW.ToString());
-              monitorStandbyNode.SetAttribute("value", powerData.MonitorStandbyPowerW.ToString());
-              computerOnNode.SetAttribute("value", powerData.ComputerOnPowerW.ToString());
-              computerStandbyNode.SetAttribute("value", powerData.ComputerStandbyPowerW.ToString());
-              energyCostNode.SetAttribute("value", powerData.ElectrictyPriceMoneyUnitsPerKWh.ToString());
-
-              ecpNode.AppendChild(monitorOnNode);
-              ecpNode.AppendChild(monitorStandbyNode);
-              ecpNode.AppendChild(computerOnNode);
-              ecpNode.AppendChild(computerStandbyNode);
-              ecpNode.AppendChild(energyCostNode);
+              AppendValueElement(ecpNode, "monitor_on_power", powerData.MonitorOnPowerW.ToString());
+              AppendValueElement(ecpNode, "monitor_standby_power", powerData.MonitorStandbyPowerW.ToString());
+              AppendValueElement(ecpNode, "computer_on_power", powerData.ComputerOnPowerW.ToString());
+              AppendValueElement(ecpNode, "computer_standby_power", powerData.ComputerStandbyPowerW.ToString());
+              AppendValueElement(ecpNode, "energycost", powerData.ElectrictyPriceMoneyUnitsPerKWh.ToString());
           }
 
           return doc.InnerXml.ToString();
@@ -177,33 +182,30 @@
       /// </summary>
       private string AppendAndLoadECP( WorkstationId wksId, DataStoreAccessHelper dataStoreAccessHelper, string configXml )
       {
-          List<WorkstationId> workstations = new List<WorkstationId>();
-          workstations.Add( wksId );
+          List<WorkstationId> workstations = new List<WorkstationId> { wksId };
 
           StatusDataResult result = dataStoreAccessHelper.GetStatusData( PowerSaveConstants.ProductId, workstations );
 
-          WorkstationStatus wksStatus = new WorkstationStatus( wksId );
-          // When the workstation has no status entry, TryGetValue overwrites the placeholder
-          // created above with null, which is why the null check follows.
+          // When the workstation has no status entry, TryGetValue sets wksStatus to null.
+          WorkstationStatus wksStatus;
           result.Data.TryGetValue( wksId, out wksStatus );
-
-          int iConsumptionProfileId = 0;
-
-          string returnConfigXml = configXml;
-          if (wksStatus != null)
+          if (wksStatus == null)
           {
-              StatusItemId consumptionProfileId = new StatusItemId(PowerSaveConstants.ProductId, "ConsumptionProfileId");
-              object statusValue = wksStatus.GetStatusItemValue(consumptionProfileId);
-
-              if ( statusValue != null)
-              {
-                  // A value that does not parse as an int leaves the id at 0: "7" gives 7, but
-                  // "abc" gives 0, and GetModifiedXML is still called with that id.
-                  int.TryParse(statusValue.ToString(), out iConsumptionProfileId);
-                  returnConfigXml = GetModifiedXML(configXml, iConsumptionProfileId);
-              }
+              return configXml;
           }
-          return returnConfigXml;
+
+          StatusItemId consumptionProfileId = new StatusItemId(PowerSaveConstants.ProductId, "ConsumptionProfileId");
+          object statusValue = wksStatus.GetStatusItemValue(consumptionProfileId);
+          if (statusValue == null)
+          {
+              return configXml;
+          }
+
+          // A value that does not parse as an int gives the id 0: "7" gives 7, but "abc" gives 0,
+          // and GetModifiedXML is still called with that id.
+          int iConsumptionProfileId;
+          int.TryParse(statusValue.ToString(), out iConsumptionProfileId);
+          return GetModifiedXML(configXml, iConsumptionProfileId);
       }
 
       /// <summary>
@@ -308,17 +310,13 @@
       /// </summary>
       private void UpdateEnergyConsumptionProfileStatus( WorkstationId wksId, DataStoreAccessHelper dataStoreAccessHelper )
       {
-          List<StatusItem> statusItems = new List<StatusItem>();
-
           StatusItemId consumptionProfileId = new StatusItemId( PowerSaveConstants.ProductId, "ConsumptionProfileId" );
-          StatusItem consumptionProfileStatusItem = new StatusItem( consumptionProfileId
-                                                                  , StatusItemType.Int
-                                                                  , m_ecpId );
-          statusItems.Add( consumptionProfileStatusItem );
-
-          WorkstationStatus wksStatus = new WorkstationStatus( wksId, statusItems );
-
-          dataStoreAccessHelper.UpdateStatus( wksStatus );
+          List<StatusItem> statusItems = new List<StatusItem>
+          {
+              new StatusItem( consumptionProfileId, StatusItemType.Int, m_ecpId )
+          };
+
+          dataStoreAccessHelper.UpdateStatus( new WorkstationStatus( wksId, statusItems ) );
       }
 
       private TaskActionResult ApplyPowerSaveConfig( ActionThreadProcInfo threadProcInfo )
@@ -357,8 +355,7 @@
              encryptedXml = taskParams.ConfigXml;
          }
 
-         List<WorkstationId> workstations = new List<WorkstationId>();
-         workstations.Add( threadProcInfo.WorkstationId );
+         List<WorkstationId> workstations = new List<WorkstationId> { threadProcInfo.WorkstationId };
          // A fresh helper from the owner server is used here, while the status item updates go
          // through the helper in threadProcInfo.
          DataStoreAccessHelper ds = ((ICoreBase)m_OwnerServer).CreateDataStoreAccessHelper(false);
@@ -432,9 +429,10 @@
              // Baseline used when the workstation had no status entry or no LastConfigUpdate
              // value.
              DateTime dtBefore = new DateTime(1971, 1, 1); //future than 1970
+             // Names both the value read for the baseline and the value waited on below.
+             StatusItemId lastConfigUpdate = new StatusItemId( PowerSaveConstants.ProductId, "LastConfigUpdate" );
              if (wksStatus != null) //not null
              {
-                 StatusItemId lastConfigUpdate = new StatusItemId( PowerSaveConstants.ProductId, "LastConfigUpdate" );
                  // A missing LastConfigUpdate value keeps the fallback baseline. This throws if the
                  // value cannot be parsed as a date.
                  object lastConfigUpdateValue = wksStatus.GetStatusItemValue(lastConfigUpdate);
@@ -444,9 +442,10 @@
             
              TaskSynchronisationHelper syncHelper = new TaskSynchronisationHelper( ds, threadProcInfo.WorkstationId );
 
-             StatusItemId statusId = new StatusItemId(PowerSaveConstants.ProductId, "LastConfigUpdate");
-             Dictionary<StatusItemId, object> expectedStatusItemValues = new Dictionary<StatusItemId, object>();
-             expectedStatusItemValues.Add( statusId, dtBefore );
+             Dictionary<StatusItemId, object> expectedStatusItemValues = new Dictionary<StatusItemId, object>
+             {
+                 { lastConfigUpdate, dtBefore }
+             };
              // The pre-change LastConfigUpdate is the expected value handed to
              // WaitForStatusChanged, together with the timeout in minutes.
              int retVal = syncHelper.WaitForStatusChanged( expectedStatusItemValues, m_taskTimeOutInMinutes );
